The app tests set day toggles one long path at a time, and read days back only as seven-element boolean arrays written out by hand. Nothing covers adding a task when the list already has entries, or a duration task entered through the form. Nothing checks that the tracking buttons show only the chosen panel, or that a newly added task opens with the days and values it was given. The harness should let a test set and check days by name, and the suite should cover these cases. Every check already present stays.

The harness has four verbs today: Load, Open, Click and Type, plus Find for anything else. Days are the awkward part. To tick a day, a test reaches through Find to the path Form/Days/Toggles/Mon, takes the Toggle component and sets isOn. Reading days back comes in two forms. One compares the saved days field with a literal array such as { true, false, true, false, false, false, false }. The other asserts one toggle at a time, as OpenTaskShowsTheClickedOne does with Sun on and Mon off. Neither way scales to a test that wants to say "Sat and Sun, nothing else". The one-toggle-at-a-time checks also quietly leave five days untested in that view test.

The coverage has gaps next to the existing cases. AddTaskOnFirstStartWritesShownPanelAndClearsForm starts with no tasks.json, so it never shows that a new task is appended after saved ones and gets the next number. It also only submits through the Distance panel. Nothing checks that clicking a tracking button hides the other panels in the form. The Info view does get such a check for a duration task, but the form never does. DeleteRemovesEntryAndRenumbersList checks the file and the boxes, but not that the scene went back to App. Boxes finding Tasks implies it, yet a direct assertion on SceneManager.sceneName matches the Complete and Save tests.

I want three small day helpers that sit beside Click and Type and share one week order. Check takes a root name, Form or Info, plus day names, and turns each named toggle on. It builds the same path the tests spell out today, root plus /Days/Toggles/ plus the day. Checked takes a root and gives back the names of the days whose toggles are on, in week order. Days turns day names into the bool array a task saves. All three rest on a static week array running Mon to Sun. That order matches the existing comment that index 0 is Mon, and read.days[6] setting Sun in the view test.

I considered a general SetToggle(path, bool) helper instead. It would save less typing, because the repeated part is the Days/Toggles prefix, not the GetComponent call. It would also give no way to say which days are on as a set. Days by name reads like the scene and like a user's intent. I also thought about swapping the literal array in the first-start test for Days("Mon", "Wed"). I am leaving that literal alone. It is the one place that pins the index order independently of the helper's own week array, so if week were ever wrong, that test would still catch it. Only the two toggle lines there become Check("Form", "Mon", "Wed"). That finds exactly the same two objects and sets the same isOn, so the test's behaviour does not change.

Days needs a guard. With a plain Select, a misspelt name like "Wen" would just leave Wednesday false and the comparison would still pass if the app also left it false. So Days first asserts that every name is in week, and the failure names the bad day. Check needs no such guard: Find already throws through First when no child has the name. Checked only walks the known week, so it cannot be given a bad day name, though a bad root fails in Find the same way.

For an example of the helpers' output, Days("Mon", "Wed") gives { true, false, true, false, false, false, false }, the same as the literal in the first-start test. Days("Sat", "Sun") gives { false, false, false, false, false, true, true }. In the view test, the Read task has only days[6] set, so Checked("Info") should give the single name "Sun". Today the test asserts Sun on and Mon off and says nothing of Tue through Sat. With the new assertion it also fails if any of those five is on. The two existing toggle assertions stay as they are.

In SaveKeepsEditsNameAndCount, the line that sets the Tue toggle under Info becomes Check("Info", "Tue"). The assertion on saved.days stays a literal, for the same reason as before.

The first new case is about the form's tracking buttons. It loads App, clicks Add, and then clicks Repetitions, Distance and Duration under Form/Tracking in turn. After each click it asserts that among Form/Repetitions, Form/Distance and Form/Duration only the chosen one has activeSelf. The existing test clicks Form/Tracking/Distance through Click, so that name is a Button. The sibling names Repetitions and Duration under Tracking are probably laid out the same way; the panel names themselves match the Info side. Comparing the filtered list with a one-element array makes a failure print which panels were shown, not just false.

The second new case saves Run and Read, loads App, adds Swim with Sat and Sun ticked, picks Duration and types 1, 30 and 0 into Hours, Minutes and Seconds. Then it submits. The Form duration panel probably has those three fields, as Info/Duration/Minutes exists and the view test's comment names Hours, Minutes and Seconds as the order of durationValues. Under the new lines the expected result is the boxes "Run 1", "Read 2", "Swim 3" and a file with names Run, Read, Swim in that order. The third task should have Days("Sat", "Sun"), trackTypes 2 and durationValues { "1", "30", "0" }. The existing task helper writes values into these arrays from position 0 and the distance check compares two values exactly. So the duration array probably holds exactly three, and the exact comparison is fair.

That case then goes one step further and opens box 3. Open calls Load("App") first, so the list is rebuilt from the file just written. That makes this a true round trip through the saved data, not a reuse of objects still in memory. In StatView it asserts the name Swim, Checked("Info") equal to Sat and Sun, Info/Duration active, and Minutes showing "30". This ties the add path to the view path, which no current test does. A slip in either one, such as days saved off by one, would show up here even if each side passed alone.

The Delete test gains one line, an assertion that sceneName is "App" right after the click. It sits before the file and box checks, so a failure names the scene first. It mirrors the Complete and Save tests, which already assert the scene.

The file's header comment lists the verbs and says "Both find objects by a slash-separated path". With Check added that would be false, so it now names Click, Type and Check. It says they all resolve paths from the scene roots, with Check taking the Form or Info root and day names. It also mentions that Days and Checked give days by name, Mon to Sun, next to Saved.

No change touches Task, Save, Saved, Load, Open, Boxes, Click, Type or Find, and no existing assertion is removed or weakened. The week field is static and readonly, and nothing writes to its elements, so running tests one after another shares no changed state through it. That matters because the collection runs without parallelisation and keeps its static state between tests. The new tests write only to each test's own folder, as the constructor already arranges, and Dispose still deletes it.

@@ -1,10 +1,12 @@
 /*
  * Runs the app through the player's scene builders and the stub engine, with tasks.json seeded and
  * read back in a temporary folder of each test's own. A test builds the App scene with Load, or
- * reaches the task view with Open, then acts through Click and Type. Both find objects by a
- * slash-separated path from the scene roots. Click invokes a button's listeners and then completes
+ * reaches the task view with Open, then acts through Click, Type and Check. All find objects by a
+ * slash-separated path from the scene roots; Check takes the Form or Info root and turns on the
+ * named day toggles under it. Click invokes a button's listeners and then completes
  * any scene load they asked for, as the player's loop does, so a switch of scene has taken effect
- * before the next assertion. Saved reads the file back to check what the scripts wrote.
+ * before the next assertion. Saved reads the file back to check what the scripts wrote, and Days
+ * and Checked give a task's days by name, in the scene's order Mon to Sun.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,7 @@
         Assert.Empty(Boxes());
         Click("Add");
         Type("Form/Name", "Run");
-        Find("Form/Days/Toggles/Mon").GetComponent<Toggle>().isOn = true;
-        Find("Form/Days/Toggles/Wed").GetComponent<Toggle>().isOn = true;
+        Check("Form", "Mon", "Wed");
         // A value typed in Repetitions before switching to Distance shows that the panel left
         // shown decides trackTypes and the values kept.
         Type("Form/Repetitions/Goal", "20");
@@ -115,6 +116,8 @@
         Assert.Equal("Read", Find("Info/Name").GetComponent<TextMeshProUGUI>().text);
         Assert.True(Find("Info/Days/Toggles/Sun").GetComponent<Toggle>().isOn);
         Assert.False(Find("Info/Days/Toggles/Mon").GetComponent<Toggle>().isOn);
+        // Sun alone, so none of the other six days is shown as on.
+        Assert.Equal(new[] { "Sun" }, Checked("Info"));
         Assert.False(Find("Info/Repetitions").activeSelf || Find("Info/Distance").activeSelf);
         Assert.True(Find("Info/Duration").activeSelf);
         Assert.Equal("30", Find("Info/Duration/Minutes").GetComponent<TMP_InputField>().text);
@@ -142,7 +145,7 @@
         run.timesCompleted = 2;
         Save(run);
         Open(1);
-        Find("Info/Days/Toggles/Tue").GetComponent<Toggle>().isOn = true;
+        Check("Info", "Tue");
         Type("Info/Distance/Goal", "10");
         Click("Save");
 
@@ -159,8 +162,51 @@
         Save(Task("Run", 1, "5", "km"), Task("Read", 0, "20", "pages"), Task("Swim", 0, "4", "laps"));
         Open(2);
         Click("Delete");
+        Assert.Equal("App", SceneManager.sceneName);
         Assert.Equal(new[] { "Run", "Swim" }, Saved().Select(task => task.taskName));
         Assert.Equal(new[] { "Run 1", "Swim 2" }, Boxes());
+    }
+
+    [Fact]
+    public void TrackingButtonsShowOnlyTheChosenPanel()
+    {
+        string[] panels = { "Repetitions", "Distance", "Duration" };
+        Load("App");
+        Click("Add");
+        foreach (string panel in panels)
+        {
+            Click("Form/Tracking/" + panel);
+            Assert.Equal(new[] { panel }, panels.Where(name => Find("Form/" + name).activeSelf));
+        }
+    }
+
+    [Fact]
+    public void AddTaskAfterSavedOnesAppendsItNumberedNextAndOpensAsEntered()
+    {
+        Save(Task("Run", 1, "5", "km"), Task("Read", 0, "20", "pages"));
+        Load("App");
+        Click("Add");
+        Type("Form/Name", "Swim");
+        Check("Form", "Sat", "Sun");
+        Click("Form/Tracking/Duration");
+        Type("Form/Duration/Hours", "1");
+        Type("Form/Duration/Minutes", "30");
+        Type("Form/Duration/Seconds", "0");
+        Click("Form/Submit");
+
+        Assert.Equal(new[] { "Run 1", "Read 2", "Swim 3" }, Boxes());
+        List<taskData> saved = Saved();
+        Assert.Equal(new[] { "Run", "Read", "Swim" }, saved.Select(task => task.taskName));
+        Assert.Equal(Days("Sat", "Sun"), saved[2].days);
+        Assert.Equal(2, saved[2].trackTypes);
+        Assert.Equal(new[] { "1", "30", "0" }, saved[2].durationValues);
+
+        // Open loads App again from the file, so the view shows what was saved, not the form.
+        Open(3);
+        Assert.Equal("Swim", Find("Info/Name").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(new[] { "Sat", "Sun" }, Checked("Info"));
+        Assert.True(Find("Info/Duration").activeSelf);
+        Assert.Equal("30", Find("Info/Duration/Minutes").GetComponent<TMP_InputField>().text);
     }
 
     static taskData Task(string name, int trackType, params string[] values)
@@ -212,6 +258,30 @@
     }
 
     static void Type(string path, string text) => Find(path).GetComponent<TMP_InputField>().text = text;
+
+    // The scene's day order, the same as the index order of a task's days.
+    static readonly string[] week = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+    // Turns on the named day toggles under a root, as Check("Form", "Mon", "Wed").
+    static void Check(string root, params string[] days)
+    {
+        foreach (string day in days)
+        {
+            Find(root + "/Days/Toggles/" + day).GetComponent<Toggle>().isOn = true;
+        }
+    }
+
+    // The names of the days whose toggles are on under a root, Mon to Sun.
+    static IEnumerable<string> Checked(string root) =>
+        week.Where(day => Find(root + "/Days/Toggles/" + day).GetComponent<Toggle>().isOn);
+
+    // The days array a task saves with the named days set, as Days("Sat", "Sun").
+    static bool[] Days(params string[] days)
+    {
+        // A misspelt name fails here rather than leaving its day false without notice.
+        Assert.All(days, day => Assert.Contains(day, week));
+        return week.Select(day => days.Contains(day)).ToArray();
+    }
 
     // An object by its names from the scene's root, as "Form/Days/Toggles/Mon".
     static GameObject Find(string path)
